Rebuilding the links between companies and contract types deletes the old links before the new ones are written. If the second step fails, the caller gets a bare data layer error that names neither the contract type nor the company, nor says that the old links are gone. An unusable contract type id is also only discovered after the company's links have been cleared. Unusable ids should be refused, and listed, while the links are still intact. Failed rebuilds, and failed deletes by contract type or company, should raise an InvalidOperationException saying what was affected and keeping the original cause.

Both rebuild methods have the same shape. AddCompaniesListByCode calls DeleteAuthorisedByCode and then runs an INSERT ... SELECT over Companies, while AddCodesListByCompany calls DeleteByCompany and then does the same over Contract_Type. Nothing in these lines ties the two steps together, so a failure in the second leaves the first one done, unless a caller wraps both in a transaction, which still has to be checked.

That makes the error from the insert more important than usual, and today it is the least helpful one. Whatever ExecuteRawQuery throws goes straight up. The text is probably about a timeout, a constraint or a conversion, and it says nothing about which contract type or company was being saved. Above all, it does not say that the previous links have already been deleted, which is the one fact somebody needs in order to know that the list must be saved again.

The company side has a second problem that can be caught much earlier. AddCodesListByCompany takes its codes as strings and compares them with CNT_Id, but the other direction takes the contract type as an int and writes it to LC2CNT_CNT_Id. The ids are therefore integers for all practical purposes, and a string that is no integer can never be a good one. The present method still clears the company's links before the database gets a chance to object.

Take company "C01" with the codes "3" and "x7". Under the present lines DeleteByCompany runs first, then the insert goes out with both values in its IN list. The database probably fails on converting "x7", so C01 ends up with no links at all, and the caller sees a conversion error without the company in it. Under the new lines CheckContractTypeIds runs before the delete and throws an ArgumentException that names company 'C01', lists 'x7' as the invalid id and says that its links were not changed. The valid "3" is not listed.

I want that check to be no stricter than it has to be. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are accepted, and the result does not depend on the server's regional settings. A value such as "3000000000" is refused because it does not fit an int, which agrees with the type the other method uses for the same id.

Null and blank entries need a decision of their own. A blank string probably converts to zero in the database and simply matches nothing, so a caller with a stray blank in its list may well be getting a correct result today. Refusing it would turn working input into an error, so the check lets such entries through and the query treats them as it does now. All bad ids are collected before throwing, so the caller can correct the list in one go.

A null list and an empty list keep their meanings. A null list skips the check, clears the company and stops there. An empty list has nothing to check, clears the company and links every Contract_Type id. The existing comment says the links are cleared first, which is no longer quite true once a check precedes the delete, so I reword it, and the header comment gets a sentence about the same order.

The check cannot foresee a timeout or a constraint failure, so the insert still needs its own handling. I put a try block around ExecuteRawQuery alone in each rebuild method and turn any failure into an InvalidOperationException built by RebuildError. Since the delete is outside that block, the claim that the replaced links had already been deleted is only made when the delete has returned. A failing delete is reported by its own message and is not wrapped a second time.

For contract type 7 and the companies "A", "B" and "C", a timeout in the insert surfaces today as the plain data layer exception. With the new lines the message begins "Could not link contract type 7 to the requested companies (3)." and goes on to say that the links being replaced had already been deleted, followed by the text of the cause. If the list is empty the wording becomes "all companies", because the statement then has no WHERE and covers the whole table. "The links being replaced" is deliberate: the delete by code only touches companies from welrobex_UserCompanies, so claiming that every link of the contract type is gone would be wrong.

The two deletes get the same treatment through DeleteError, which names the contract type or the company. They are public and can be called on their own, and a rebuild that stops in the delete should be distinguishable from one that stops in the insert. The delete message makes no promise about the state of the table, because after a lost connection I could not be sure of it.

The change of exception type is the part a caller could notice. Code that catches a specific database exception around these four methods would no longer match, and whether any exists still has to be checked. I accept that because the task asks for it, and I soften it in two ways: the original exception is kept as InnerException, and its message is appended to the new one, so a screen or log that only prints Message loses nothing. I catch Exception rather than a narrower type because these lines do not tell which types the data layer throws. The exception comments on the four methods write the new contract down.

The obvious alternative is to make delete and insert atomic, so that there is no half-finished state to describe. I would like that, but nothing in these lines shows how the data layer handles transactions, and opening one here could clash with one a caller already holds. Inserting first and deleting afterwards does not work either, since the delete condition would match the fresh rows too. Better reporting and an early check are useful by themselves and do not stand in the way of a transaction later.

DeleteTidyNonLiveCompanies stays as it is. CompaniesRepository calls it through the shared instance with a query for the live companies, and it belongs to a different job: there is no single contract type or company to name and no rebuild that follows it.

Tests should pin down the order as much as the text. With "3" and "x7" the company's existing links must still be present after the ArgumentException, and the message must contain 'x7' but not '3'. A list with " 3 " or a blank entry must pass the check, and null and empty lists must behave as before. With a data layer that fails on ExecuteRawQuery, both rebuild methods should throw InvalidOperationException with the original as InnerException and the contract type or company in the message. With one that fails on the delete, the message should be the delete one and the insert should never be attempted.

@@ -4,9 +4,13 @@
  * one side, then rebuilds them with a single INSERT ... SELECT whose optional IN list is bound by
  * AddInListParameters. The code-side delete is limited to the companies welrobex_UserCompanies
  * returns for the current user name. The company-side delete has no such limit.
+ * AddCodesListByCompany checks its ids before that delete. A failed delete by code or company, or a
+ * failed rebuild, reaches the caller as an InvalidOperationException that names the contract type
+ * or company and keeps the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace iTimeBusinessLayer.Repository
 {
@@ -34,6 +38,40 @@
                 names.Add("@" + name);
             }
             return string.Join(", ", names);
+        }
+
+        private static void CheckContractTypeIds(string company, List<string> codes)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string code in codes)
+            {
+                // Null and blank entries are left to the query.
+                int id;
+                if (!string.IsNullOrWhiteSpace(code) &&
+                    !int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    invalid.Add("'" + code + "'");
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("Company '" + company + "' was given invalid contract type ids: " +
+                    string.Join(", ", invalid) + ". Its links were not changed.", "codes");
+            }
+        }
+
+        private static InvalidOperationException DeleteError(string owner, Exception cause)
+        {
+            return new InvalidOperationException("Could not delete the links of " + owner + ". " + cause.Message, cause);
+        }
+
+        // Only for failures after the delete has succeeded, because the message says so.
+        private static InvalidOperationException RebuildError(string owner, string items, int count, Exception cause)
+        {
+            string wanted = count == 0 ? "all " + items : "the requested " + items + " (" + count + ")";
+            return new InvalidOperationException("Could not link " + owner + " to " + wanted +
+                ". The links being replaced had already been deleted. " + cause.Message, cause);
         }
 
         /// <summary>
@@ -64,6 +102,8 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The delete or the rebuild failed. The message
+        /// tells which, and the cause is the inner exception.</exception>
         public void AddCompaniesListByCode(int code, List<string> companies)
         {
             // The delete runs before the null check, so a null list still clears the user's
@@ -81,10 +121,18 @@
                 string sql = "INSERT INTO Link_CMP2CNT (LC2CNT_CMP_Code, LC2CNT_CNT_Id) " +
                         "SELECT CMP_Code, @code FROM Companies " + inWhere;
 
-                DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
-            }
-        }
-
+                try
+                {
+                    DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw RebuildError("contract type " + code, "companies", companies.Count, ex);
+                }
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The delete failed.</exception>
         public void DeleteAuthorisedByCode(int code)
         {
             List<DataParameter> parameters = new List<DataParameter>();
@@ -96,7 +144,14 @@
             string whereExpression = "WHERE LC2CNT_CNT_Id = @code " +
                 "AND LC2CNT_CMP_Code IN (SELECT CMP_Code FROM welrobex_UserCompanies(@username))";
 
-            DataLayer.GetDataLayer.DeleteObject<Link_CMP2CNTDTO>(null, null, null, whereExpression, null, parameters.ToArray());
+            try
+            {
+                DataLayer.GetDataLayer.DeleteObject<Link_CMP2CNTDTO>(null, null, null, whereExpression, null, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw DeleteError("contract type " + code, ex);
+            }
         }
 
         public List<Link_CMP2CNT> GetListAllForCompany(string company)
@@ -108,10 +163,19 @@
             string orderByExpression = "WHERE LC2CNT_CMP_Code = @company ORDER BY LC2CNT_CNT_Id ASC";
             return (List<Link_CMP2CNT>)DataLayer.GetDataLayer.GetObjectList<Link_CMP2CNTDTO>(null, null, orderByExpression, null, parameters.ToArray()).Wrap();
         }
+        /// <exception cref="ArgumentException">An entry of codes is not an integer. Nothing has been
+        /// deleted.</exception>
+        /// <exception cref="InvalidOperationException">The delete or the rebuild failed. The message
+        /// tells which, and the cause is the inner exception.</exception>
         public void AddCodesListByCompany(string company, List<string> codes)
         {
-            // Clears every link of the company first. A null list ends there, and an empty list
-            // links every Contract_Type id.
+            if (codes != null)
+            {
+                CheckContractTypeIds(company, codes);
+            }
+
+            // Clears every link of the company once the ids have passed the check. A null list ends
+            // there, and an empty list links every Contract_Type id.
             DeleteByCompany(company);
             if (codes != null)
             {
@@ -122,10 +186,18 @@
                 string sql = "INSERT INTO Link_CMP2CNT (LC2CNT_CMP_Code, LC2CNT_CNT_Id) " +
                         "SELECT @company, CNT_Id FROM Contract_Type " + inWhere;
 
-                DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
-            }
-        }
-
+                try
+                {
+                    DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw RebuildError("company '" + company + "'", "contract types", codes.Count, ex);
+                }
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The delete failed.</exception>
         public void DeleteByCompany(string company)
         {
             List<DataParameter> parameters = new List<DataParameter>();
@@ -133,7 +205,14 @@
 
             string whereExpression = "WHERE LC2CNT_CMP_Code = @company";
 
-            DataLayer.GetDataLayer.DeleteObject<Link_CMP2CNTDTO>(null, null, null, whereExpression, null, parameters.ToArray());
+            try
+            {
+                DataLayer.GetDataLayer.DeleteObject<Link_CMP2CNTDTO>(null, null, null, whereExpression, null, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw DeleteError("company '" + company + "'", ex);
+            }
         }
 
         public void DeleteTidyNonLiveCompanies(string liveCompaniesSql)
